Deceased persons can be left out of the Names section of the person tree, but nowhere else. The Last Names, Star Signs and Families nodes offer no option at all, so in a tree that reaches back several generations the living are buried there. Each of these three sections should get its own option to hide deceased persons, under the same label and independent of the others, switched off at first. Switching it off again must bring everybody back, including every family membership. Names, Birthdays and Locations keep the options they have.

The wish to hide deceased persons is already recognised here, but only for one section. A single bool, _hideDeceasedInNamesSection, feeds the condition in AddObjectToSections, and AdditionalMenuItems offers the option only when the node is the Names node. Birthdays and Locations hand over to their own hierarchies, and everything else falls through to an empty array. LastNames, StarSigns and Families therefore have neither a menu entry nor a condition that looks at IstVerstorben.

The bool does not stretch to four sections. Three more fields with three more handlers would repeat the same rebuild, so I keep a set of the sections that currently hide their deceased and ask one question of it: does this section hide, and is this person deceased. An empty set means nobody is hidden, which matches the bool starting out false. In AddObjectToSections the result for Names is the same as before, and IstVerstorben is still consulted only when the section hides.

The harder part is getting people back. The Names handler drops the section and runs AddObjectToSections for everyone in PersonService.PersonList, which works because the name is on the person. LastNames can be rebuilt the same way from Nachname, and StarSigns from the birthday register, which already holds the date. Families has no such source: AddPersonToFamily turns the family string into a node info and passes it on, and nothing in this class remembers it. Once the section is dropped, the memberships are gone.

I could recompute families by running FamilyBuilder over each person and the two biological parents, as the relationship handlers do. I decide against it. AddPersonToFamily is public, so a membership may come from somewhere other than a parent relationship, and a recomputation would silently replace what was really assigned. Recording each membership as it arrives, and dropping it in RemovePersonFromFamily, reproduces exactly what was put in.

The record is a small private register keyed by person, with a list of family names for each. Adding the same name twice keeps one entry, which fits the fact that a family is identified only by its name. Removing a name that was never recorded does nothing, and a person whose last family goes disappears from the register. Reading returns a copy, because putting a person back goes through AddPersonToFamily, which writes to the same register. Clear has to empty it together with the birthday register, otherwise families from a previous tree could return on the next switch. The choice of hidden sections survives Clear, as the old bool does.

The register relies on the equality and hash of a person staying stable while that person is in the tree. That is probably so, since a birthday register already looks people up by person, but it still has to be checked against the Person class.

Hidden persons must also stay out when data arrives later, not only when the option is switched. So AddLastName, the star sign placement and AddPersonToFamily each ask whether the person is hidden in their section. If so, they take the person out with RemoveFromSection and a null second argument, the call AddBirthday already uses to clear somebody from StarSigns. For families the membership is recorded before that question is asked, so a deceased person who gains a family while hidden still has it when the option goes off.

AddBirthday needs a slight rearrangement. Today its first branch creates both birthday and star sign nodes and returns, while the other path removes both. I give star signs a method of their own that reads the registered birthday and applies the same two requirements, a date and a person PersonService knows, plus the hiding rule. The Birthdays half keeps its condition and its two removal steps. The order is unchanged too: birthday nodes first, then star signs. The hiding rule does not reach Birthdays, whose menu belongs to the birthday hierarchy.

Take a deceased person with Nachname "Muster", recorded in the families "Muster" and "Beispiel". At present AddLastName evaluates StringHelper.NotEmpty("Muster"), gets true and creates the node, and the LastNames node answers the menu request with an array of length 0. With the new code the same node returns one item, unchecked, carrying the value true. Choosing it puts LastNames into the set and rebuilds the section, and AddLastName then ends in RemoveFromSection for this person. Under Families, hiding takes the person out of both groups, and switching back calls AddPersonToFamily for "Muster" and "Beispiel" in that order.

For a living person with the same data, IstVerstorben is false, so the hiding question is false whatever the set contains, and the calls to AddNodeInfo carry the same arguments as now. The same holds for a deceased person while the set is empty. That is the property that keeps existing callers safe: nothing moves until somebody uses one of the new options.

RenameObject deserves attention because it already recomputes Names, which also picks up a changed deceased state. The other sections should follow, but only while they hide. With the option off I do not want a rename to touch LastNames, StarSigns or Families, since it does not do so through this override today. For a hiding section, the person is either taken out or placed under the current groups, so somebody recorded as deceased, or corrected to living, ends up in the right state. Whether every change of that state leads to a rename still has to be checked; if it does not, the three sections lag just as Names does now.

Rebuilding from PersonList has a consequence worth stating. A person who sits in one of these sections without being in that list does not return after a switch. Names already behaves this way, and it has a benefit: the family register may still hold somebody who has been deleted, and going through the list keeps them from reappearing. If everybody in a section is deceased, the tree may drop the empty section node, and the menu with it. That probably applies to Names as well, so I leave it alone.

The handler for Names becomes one handler for all four sections, still casting the option straight to bool and still working inside KeepSelection and SuspendLayout. Each menu item has to know its section, so the callback is a lambda that passes it along. The label key stays the existing one, misspelling included, so no resource has to be supplied. The main dialog asks for options on whichever node it is given and receives them as an array, so the new entries need nothing different from it.

Tests should pin down that each of the three section nodes yields exactly one unchecked option at first, and that switching one section leaves the others as they were. The most valuable case puts a deceased person into two families, hides, assigns a third and removes one of the first two, then shows again and expects exactly the remaining two. A second should call AddBirthday with a date and then with null while StarSigns hides, and a third should call Clear and confirm that no old family returns when the option is switched. Names needs a case of its own to show that its option still works as it does today.

@@ -3,10 +3,12 @@
  * last names, and keeps each section in step with person, address, birthday and relationship
  * changes. The public add, assign and remove methods all go through the base class's AddNodeInfo,
  * passing a flag that is true on the adding paths and false on the removing paths. The birthday
- * register and the birthday and address hierarchies hold the data needed to find or rebuild those
- * nodes. Address assignment runs inside a LocationSearch context so that OnNodeChanged can tag the
- * new nodes. Static Person relationship events drive family membership through FamilyBuilder, and
- * drags from the tree view are re-raised as ObjectDrag.
+ * register, the family register and the birthday and address hierarchies hold the data needed to
+ * find or rebuild those nodes. Address assignment runs inside a LocationSearch context so that
+ * OnNodeChanged can tag the new nodes. Static Person relationship events drive family membership
+ * through FamilyBuilder, and drags from the tree view are re-raised as ObjectDrag.
+ * The Names, LastNames, StarSigns and Families sections can each hide deceased persons. A hidden
+ * person has no node in that section, but stays registered and returns when hiding is switched off.
  */
 using com.mivenia.family.businessobjects.common;
 using com.mivenia.family.businessobjects.location;
@@ -39,10 +41,28 @@
     private readonly AddressHierarchy _addressHierarchy;
 
     /// <summary>
-    /// When true, AddObjectToSections leaves deceased persons out of the Names section. The option
-    /// menu on the Names node toggles it.
-    /// </summary>
-    private bool _hideDeceasedInNamesSection;
+    /// The sections whose option menu offers to hide deceased persons. PlaceInSection must be able
+    /// to put a person back into each of them.
+    /// </summary>
+    private static readonly PersonTreeSection[] HideDeceasedSections = new PersonTreeSection[]
+    {
+        PersonTreeSection.Names,
+        PersonTreeSection.LastNames,
+        PersonTreeSection.StarSigns,
+        PersonTreeSection.Families
+    };
+
+    /// <summary>
+    /// The sections that currently leave deceased persons out. The option menu on each section node
+    /// toggles its own entry, and Clear does not reset the choice.
+    /// </summary>
+    private readonly HashSet<PersonTreeSection> _sectionsHidingDeceased = new HashSet<PersonTreeSection>();
+
+    /// <summary>
+    /// Holds the families each person was added to, including persons hidden at the moment, so that
+    /// the Families section can be rebuilt.
+    /// </summary>
+    private readonly FamilyRegister _familyRegister = new FamilyRegister();
 
     private Action<IPerson> objectDrag;
 
@@ -116,32 +136,32 @@
     }
 
     /// <summary>
-    /// Empties the birthday register and both hierarchies before clearing the tree itself, so
-    /// nothing rebuilt later can see stale birthday or address registrations.
+    /// Empties the birthday and family registers and both hierarchies before clearing the tree
+    /// itself, so nothing rebuilt later can see stale birthday, family or address registrations.
     /// </summary>
     public override void Clear()
     {
         BirthdayRegister birthdayRegister = _birthdayRegister;
         birthdayRegister.Clear();
+        _familyRegister.Clear();
         _birthdayHierarchy.Clear();
         _addressHierarchy.Clear();
         base.Clear();
     }
 
     /// <summary>
-    /// Only the Names, Birthdays and Locations section nodes have extra options. Any other node
-    /// gets an empty array rather than null.
+    /// Only section nodes have extra options: hiding the deceased for the HideDeceasedSections, and
+    /// the options of their hierarchies for Birthdays and Locations. Any other node gets an empty
+    /// array rather than null.
     /// </summary>
     public override HierarchyOptionItem[] AdditionalMenuItems(ITreeNode node)
     {
-        if (Equals(node, SectionNode(PersonTreeSection.Names)))
-        {
-            // The single Names option is built from the current hide flag, and choosing it calls
-            // onPersonNamesSectionOption.
-            return new HierarchyOptionItem[1]
-            {
-                new HierarchyOptionItem(Resources.GetLabel("Menü.Peter1.Naviagation.Person.Elements.Options.HideDeceased"), _hideDeceasedInNamesSection, !_hideDeceasedInNamesSection, onPersonNamesSectionOption)
-            };
+        foreach (PersonTreeSection section in HideDeceasedSections)
+        {
+            if (Equals(node, SectionNode(section)))
+            {
+                return new HierarchyOptionItem[1] { HideDeceasedOption(section) };
+            }
         }
         if (Equals(node, SectionNode(PersonTreeSection.Birthdays)))
         {
@@ -207,6 +227,14 @@
 
     public void AddPersonToFamily(string family, IPerson person)
     {
+        // The membership is recorded even for a hidden person, so that it is complete when hiding
+        // is switched off.
+        _familyRegister.Register(register: true, person, family);
+        if (IsHiddenIn(PersonTreeSection.Families, person))
+        {
+            RemoveFromSection(PersonTreeSection.Families, null, person);
+            return;
+        }
         // A family is keyed only by its name string, so adding the same name twice targets the
         // same family node info.
         AddNodeInfo(doRoot: true, PersonTreeSection.Families, person, new FamilyNodeInfo[] { new FamilyNodeInfo(family) });
@@ -214,6 +242,7 @@
 
     public void RemovePersonFromFamily(string family, IPerson person)
     {
+        _familyRegister.Register(register: false, person, family);
         AddNodeInfo(doRoot: false, PersonTreeSection.Families, person, new FamilyNodeInfo[] { new FamilyNodeInfo(family) });
     }
 
@@ -225,24 +254,29 @@
     {
         BirthdayRegister birthdayRegister = _birthdayRegister;
         birthdayRegister.Register(person, birthday);
-        // A person gets birthday and star sign nodes only when a birthday is present and
-        // PersonService knows the person. For example, a null birthday, or an unknown person,
-        // takes the removal path below.
+        // A person gets birthday nodes only when a birthday is present and PersonService knows the
+        // person. Otherwise the person leaves the Birthdays section and the birthday hierarchy, so
+        // no stale date stays visible.
         if (birthday.HasValue && PersonService.IsKnownPerson(person))
         {
             AddPerson(person);
-            AddNodeInfo(doRoot: true, PersonTreeSection.StarSigns, person, new StarSignNodeInfo[] { new StarSignNodeInfo(birthday.Value, Resources) });
-            return;
-        }
-        // Removes the person from the Birthdays and StarSigns sections and from the birthday
-        // hierarchy, so no stale date stays visible.
-        RemoveFromSection(PersonTreeSection.Birthdays, null, person);
-        _birthdayHierarchy.Deregister(person);
-        RemoveFromSection(PersonTreeSection.StarSigns, null, person);
+        }
+        else
+        {
+            RemoveFromSection(PersonTreeSection.Birthdays, null, person);
+            _birthdayHierarchy.Deregister(person);
+        }
+        // Applies the same two requirements to the star sign, and removes it if they are not met.
+        AddStarSign(person);
     }
 
     public void AddLastName(IPerson person)
     {
+        if (IsHiddenIn(PersonTreeSection.LastNames, person))
+        {
+            RemoveFromSection(PersonTreeSection.LastNames, null, person);
+            return;
+        }
         // The flag is true only for a non-empty last name. An empty Nachname therefore takes the
         // person out of LastNames instead of creating an empty group.
         AddNodeInfo(StringHelper.NotEmpty(person.Nachname), PersonTreeSection.LastNames, person, new NameNodeInfo[] { new NameNodeInfo(person.Nachname) });
@@ -264,6 +298,21 @@
     }
 
     /// <summary>
+    /// Places the person under the star sign of the registered birthday. Persons without a birthday,
+    /// persons PersonService does not know and hidden persons are taken out of the section instead.
+    /// </summary>
+    private void AddStarSign(IPerson person)
+    {
+        DateTime? birthday = _birthdayRegister.BirthdayOfPerson(person);
+        if (!birthday.HasValue || !PersonService.IsKnownPerson(person) || IsHiddenIn(PersonTreeSection.StarSigns, person))
+        {
+            RemoveFromSection(PersonTreeSection.StarSigns, null, person);
+            return;
+        }
+        AddNodeInfo(doRoot: true, PersonTreeSection.StarSigns, person, new StarSignNodeInfo[] { new StarSignNodeInfo(birthday.Value, Resources) });
+    }
+
+    /// <summary>
     /// Runs for every node change but acts only inside a LocationSearch context whose value is an
     /// ILocation. Added nodes take the location only if they have no Tag yet, and removed nodes
     /// have their Tag cleared.
@@ -323,44 +372,103 @@
     }
 
     /// <summary>
-    /// A person appears under Names only with a non-empty Name. When hiding is on, the person must
-    /// also not be deceased: hide on with a deceased person gives false, and hide off gives true
-    /// for any named person.
+    /// A person appears under Names only with a non-empty Name. When Names hides the deceased, the
+    /// person must also not be deceased: hide on with a deceased person gives false, and hide off
+    /// gives true for any named person.
     /// </summary>
     protected override void AddObjectToSections(IPerson person)
     {
-        AddNodeInfo(StringHelper.NotEmpty(person.Name) && (!_hideDeceasedInNamesSection || !person.IstVerstorben), PersonTreeSection.Names, person, new List<INodeInfo>());
+        AddNodeInfo(StringHelper.NotEmpty(person.Name) && !IsHiddenIn(PersonTreeSection.Names, person), PersonTreeSection.Names, person, new List<INodeInfo>());
     }
 
     /// <summary>
     /// After the base rename, this recomputes Names membership, since the new name may be empty or
-    /// differ.
+    /// differ. Other sections are recomputed only while they hide the deceased, so that a changed
+    /// deceased state shows there as well.
     /// </summary>
     public override void RenameObject(IPerson person)
     {
         base.RenameObject(person);
         AddObjectToSections(person);
+        foreach (PersonTreeSection section in _sectionsHidingDeceased)
+        {
+            if (section != PersonTreeSection.Names)
+            {
+                PlaceInSection(section, person);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a deceased person in a section that currently hides the deceased.
+    /// </summary>
+    private bool IsHiddenIn(PersonTreeSection section, IPerson person)
+    {
+        return _sectionsHidingDeceased.Contains(section) && person.IstVerstorben;
+    }
+
+    /// <summary>
+    /// Builds the option from the current state of the section. Choosing it calls
+    /// onHideDeceasedOption with the opposite state.
+    /// </summary>
+    private HierarchyOptionItem HideDeceasedOption(PersonTreeSection section)
+    {
+        bool hiding = _sectionsHidingDeceased.Contains(section);
+        return new HierarchyOptionItem(Resources.GetLabel("Menü.Peter1.Naviagation.Person.Elements.Options.HideDeceased"), hiding, !hiding, option => onHideDeceasedOption(section, option));
     }
 
     /// <summary>
     /// option is cast straight to bool. KeepSelection and SuspendLayout wrap the rebuild so the
     /// selection survives and the tree is not redrawn for each person.
     /// </summary>
-    private void onPersonNamesSectionOption(object option)
+    private void onHideDeceasedOption(PersonTreeSection section, object option)
     {
         using (KeepSelection())
         {
             using (SuspendLayout())
             {
-                _hideDeceasedInNamesSection = (bool)option;
-                // The section is dropped and every person in PersonList is re-added, so the result
-                // depends only on the new flag.
-                RemoveSection(PersonTreeSection.Names);
+                if ((bool)option)
+                {
+                    _sectionsHidingDeceased.Add(section);
+                }
+                else
+                {
+                    _sectionsHidingDeceased.Remove(section);
+                }
+                // The section is dropped and every person in PersonList is placed again, so the
+                // result does not depend on the nodes that were there before.
+                RemoveSection(section);
                 foreach (IPerson current in PersonService.PersonList)
                 {
-                    AddObjectToSections(current);
+                    PlaceInSection(section, current);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the person under the nodes that belong to them in one of the HideDeceasedSections, or
+    /// takes them out if the section hides them.
+    /// </summary>
+    private void PlaceInSection(PersonTreeSection section, IPerson person)
+    {
+        switch (section)
+        {
+            case PersonTreeSection.Names:
+                AddObjectToSections(person);
+                break;
+            case PersonTreeSection.LastNames:
+                AddLastName(person);
+                break;
+            case PersonTreeSection.StarSigns:
+                AddStarSign(person);
+                break;
+            case PersonTreeSection.Families:
+                foreach (string family in _familyRegister.FamiliesOfPerson(person))
+                {
+                    AddPersonToFamily(family, person);
+                }
+                break;
         }
     }
 
@@ -451,4 +559,61 @@
     {
         RemovePersonFromFamily(family, p);
     }
+
+    /// <summary>
+    /// Remembers which families a person belongs to, independent of the nodes in the tree.
+    /// </summary>
+    private sealed class FamilyRegister
+    {
+        private readonly Dictionary<IPerson, List<string>> _familiesByPerson = new Dictionary<IPerson, List<string>>();
+
+        /// <summary>
+        /// Records the family when register is true and forgets it when register is false. A family
+        /// is recorded once per person, and forgetting an unrecorded one does nothing.
+        /// </summary>
+        public void Register(bool register, IPerson person, string family)
+        {
+            List<string> families;
+            if (!_familiesByPerson.TryGetValue(person, out families))
+            {
+                if (!register)
+                {
+                    return;
+                }
+                families = new List<string>();
+                _familiesByPerson.Add(person, families);
+            }
+            if (register)
+            {
+                if (!families.Contains(family))
+                {
+                    families.Add(family);
+                }
+                return;
+            }
+            families.Remove(family);
+            if (families.Count == 0)
+            {
+                _familiesByPerson.Remove(person);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in the order of recording, so callers may register while they iterate.
+        /// </summary>
+        public List<string> FamiliesOfPerson(IPerson person)
+        {
+            List<string> families;
+            if (_familiesByPerson.TryGetValue(person, out families))
+            {
+                return new List<string>(families);
+            }
+            return new List<string>();
+        }
+
+        public void Clear()
+        {
+            _familiesByPerson.Clear();
+        }
+    }
 }
